When a folder download fails after its local folder has been made, the empty folder stays on disk, although a failed file download clears away its leftovers. A failed folder download should also take away the folder it made, if still empty, so users don't mistake it for a finished one.

The cleanup in OnRemovedFromQueue is built around files. It returns unless the partial file, the target path followed by PartialFileSuffix, exists. A folder is made with Directory.CreateDirectory and normally has no such partial file, so a failed folder task leaves at that check and nothing removes the directory. The window for this is whatever runs after the directory is made, probably applying the remote date and attributes.

I need to know that this task really made the folder. Widening _targetExisted to directories is tempting, but it is captured before any download, so a folder the user makes while the task waits would count as ours. Noting the path just before CreateDirectory, and only when the directory is absent, is closer to the truth. It also survives a second attempt on the same task: the folder then exists, and the path noted the first time stays. Undoing the folder at the point of failure would act on every attempt, whereas leaving the queue is where files are already cleaned up.

The status conditions stay the same and now guard both kinds of cleanup, with the partial file check following on its own. Only an empty folder goes, so anything already placed inside keeps it. If creation itself fails, the path is noted but no directory exists, and nothing happens. The remote attributes may have made the folder read-only, which would make Directory deletion throw on Windows, so I clear that flag first. Parent folders that CreateDirectory makes along the way are left alone.

Take C:\Docs\Photos, absent when the task runs, with a failure right after creation. Today the partial file check returns and the empty Photos remains; with the new lines it is deleted. If Photos was already there, no path is noted and it stays, even when empty. Tests should pin both cases, a created folder that has gained a file, and a completed task, whose folder must remain.

@@ -36,6 +36,10 @@
         /// one that was already there.
         /// </summary>
         private readonly bool _targetExisted;
+        /// <summary>
+        /// The local folder this task made, or null when it made none.
+        /// </summary>
+        private string _createdFolderPath;
 
         public override long Size
         {
@@ -113,6 +117,9 @@
                 case ApproachToLocalFileOnDownload.Create:
                     // CreateDirectory does nothing for a folder that already exists, so Overwrite
                     // and Create share this path.
+                    // A later attempt finds the folder in place and keeps the path noted before.
+                    if (!Directory.Exists(localPathToElement))
+                        _createdFolderPath = localPathToElement;
                     Directory.CreateDirectory(localPathToElement);
                     break;
                 default:
@@ -132,15 +139,28 @@
         /// <summary>
         /// A download that leaves the queue failed takes away its partial files, and the empty target it made
         /// at its start for the recovery of a cut download (a cut one is hibernated and keeps them).
+        /// A failed folder download takes away the folder it made, if that is still empty.
         /// </summary>
         public override void OnRemovedFromQueue(bool ommited)
         {
             base.OnRemovedFromQueue(ommited);
+            // Cleans up only a task whose queue status is ComletedOrFailed and whose status is not
+            // Completed.
+            if (QueueStatus != QueueStatus.ComletedOrFailed || Status == TransferStatus.Completed)
+                return;
+            if (_createdFolderPath != null)
+            {
+                var folder = new DirectoryInfo(_createdFolderPath);
+                if (folder.Exists && folder.GetFileSystemInfos().Length == 0)
+                {
+                    // The remote attributes may have made it read-only, which blocks Delete.
+                    folder.Attributes &= ~FileAttributes.ReadOnly;
+                    folder.Delete();
+                }
+            }
             // The partial file is the target path followed by PartialFileSuffix.
             string partPath = LocalPath.FullPath + FileDownloadRemoteAction.PartialFileSuffix;
-            // Cleans up only a task whose queue status is ComletedOrFailed, whose status is not
-            // Completed, and whose partial file still exists.
-            if (QueueStatus != QueueStatus.ComletedOrFailed || Status == TransferStatus.Completed || !File.Exists(partPath))
+            if (!File.Exists(partPath))
                 return;
             var target = new FileInfo(LocalPath.FullPath);
             // For example, a target that did not exist at construction and now has length 0 is
